Contains, IndexOf and Remove on SortedList<T> ignore the comparer the list was built with. With a case-insensitive comparer, a list holding "abc" denies containing "ABC" and will not remove it. When no equal item exists, all three should accept the first item the comparer treats as equal. Items found today must still be found at the same index, and looking up null should behave as now.

Contains, IndexOf and Remove each hand the item straight to the inner List<T>, which compares with the default equality of T. The comment in Contains admits the consequence: an item that _Comparer treats as equal may not be found. For a collection whose identity is its comparer, that is a wrong answer. The list can treat two values as the same when placing them and then deny knowing one of them when asked.

Take a list built with StringComparer.OrdinalIgnoreCase that holds only "abc". Today Contains("ABC") gives false, IndexOf("ABC") gives -1 and Remove("ABC") gives false, leaving the item in place. With the new lines IndexOf finds no exact match, asks the comparer, gets 0 for "abc" against "ABC" and returns index 0. Contains then gives true, and Remove takes the item out and gives true. If both "ABC" and "abc" are present, IndexOf("abc") still returns the position of the exact "abc", wherever it stands, because equality is tried first.

That preference is why I do not simply replace equality with the comparer. A comparer may rank by one property only, so several distinct items can tie, and a pure comparer lookup could pick the wrong one even when the requested item is there. Trying the inner IndexOf first keeps every present hit and its index. For the fallback I considered a binary search, but the first pass is already linear, so it would not improve the overall order of the cost. It would also go wrong if an item's sort key changed while it was in the list. FindIndex with _Comparer does not depend on the order at all and returns the first tie.

I put the rule in IndexOf alone and let Contains and Remove build on it, so the three cannot disagree. Remove then uses the found index with RemoveAt. The visible price is that Remove on an absent item can now take out a tied one: with a comparer on string length and a list of "aa" and "bb", Remove("cc") does nothing today and will remove whichever of the two stands first. That follows from honouring the comparer, so the doc comments need to say it. A null item skips the fallback, because a hand-written comparer may not accept null and such a lookup today quietly reports a miss. For other items, an exception from the comparer can now surface during a lookup that finds no exact match.

Tests should pin the case-insensitive example for all three members, and the exact match winning over an earlier tie. They should also cover a miss under both rules returning -1 and false with the count unchanged, and a null lookup against a comparer that throws on null. One more should remove an item when several tie and check that only one goes.

@@ -99,14 +99,12 @@
         }
 
         /// <summary>
-        /// Determines whether an item is in the collection.
+        /// Determines whether an item, or one the comparer treats as equal to it, is in the collection.
         /// </summary>
         public bool Contains(T item)
         {
-            // Contains, IndexOf and Remove go through List<T> with the default equality of T, not
-            // _Comparer, and scan linearly. An item the comparer treats as equal may therefore not
-            // be found.
-            return _InternalCollection.Contains(item);
+            // Contains and Remove both rely on IndexOf, so all three agree on what counts as a match.
+            return IndexOf(item) >= 0;
         }
 
         /// <summary>
@@ -118,11 +116,20 @@
         }
 
         /// <summary>
-        /// Removes the specified item from the collection.
+        /// Removes the specified item from the collection. If no equal item is present, the first item the
+        /// comparer treats as equal is removed instead.
         /// </summary>
         public bool Remove(T item)
         {
-            return _InternalCollection.Remove(item);
+            int index = IndexOf(item);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -148,11 +155,22 @@
         }
 
         /// <summary>
-        /// Determines the index of a specific item in the collection.
+        /// Determines the index of a specific item in the collection. If no equal item is present, the index
+        /// of the first item the comparer treats as equal is returned.
         /// </summary>
         public int IndexOf(T item)
         {
-            return _InternalCollection.IndexOf(item);
+            // The default equality of T goes first, so that among items the comparer ranks the same
+            // the requested one is preferred.
+            int index = _InternalCollection.IndexOf(item);
+
+            // A comparer need not accept null, so a null item is matched by equality only.
+            if (index < 0 && item != null)
+            {
+                index = _InternalCollection.FindIndex(candidate => _Comparer.Compare(candidate, item) == 0);
+            }
+
+            return index;
         }
 
         /// <summary>
